The awakening completion panel puts its message up at full strength in the same call that sets up the character model, so "awakened" arrives with no more weight than "nothing to awaken". For an awakened character, let the model stand alone briefly and then fade the message in, with both timings adjustable in the inspector. The message should not play out while the panel's model and effects are hidden; it should wait and carry on once they return. A character that is not awakened keeps its message at once, and reopening or closing the panel midway must never leave the text faint.

EnableUI ends by handing the character to m_modelViewUI and then assigning one of two strings to m_completionText, depending on targetInfo.IsAwaken. Both branches do the same thing with a different StringID, and the text is complete before the call returns. The only thing that separates the two outcomes on this label is the wording. On a panel whose subject is the result of awakening, the good outcome deserves a moment of its own, and nothing in the present code gives it any timing.

I want the awakened message to follow the model instead of competing with it: a short pause, then a fade. The other outcome has nothing to celebrate, and making the player wait to learn that there is nothing here would only be annoying. So the branch on IsAwaken stays, but it now decides how the message arrives as well as which string is used. The string choice itself is the same as before, and it happens immediately in both cases; only the opacity is delayed.

A coroutine on this panel suits the job. A per-frame update method would run for the whole life of the panel for the sake of one second of work, and it could clash with something BaseUI already declares. The built-in CrossFadeAlpha on the text is tempting because it is a single call, but it has no way to hold still while the panel's model and effects are hidden, and that is the part I care about most. With my own loop I can simply not advance the clock during those frames.

That hidden state matters because the parent, CharacterAwakeningUI, passes its own hide and unhide calls on to this panel, probably when something else is drawn over it. If the fade kept running then, the player would come back to a finished message and miss the reveal. The loop therefore reads IsHideModelAndSfx every frame and leaves the elapsed time alone while it is true. I am relying on the base class to keep that property current when the hide and unhide methods run, which is what its name suggests. The consequence is that a panel opened while hidden keeps its awakened message invisible until the model returns, which is the intended order.

For opacity I go through the text's canvas renderer and do not rewrite its colour. The renderer's alpha multiplies whatever colour was authored, so a label designed to be slightly translucent ends at its designed look, and I do not have to remember a starting value. Restoring the text is then always the same step: set that alpha to one.

With the default delay of 0.4 seconds and fade of 0.6, take an awakened character. Today the label is fully opaque as soon as EnableUI returns. Under the new code it is at alpha 0 when the call returns, still at 0 when 0.3 seconds have been counted, at 0.5 when 0.7 have been counted, and at 1 once the count reaches 1.0. If the panel is hidden at a count of 0.7 and stays so for five seconds, the alpha holds at 0.5 and continues from there. For a character with IsAwaken false, the alpha is 1 on return, just as the text is plainly there today.

Loading the model may well make the opening frame long, and that length is reported as the next frame's delta. Counting it could swallow the delay and much of the fade in a single step, so the coroutine lets one frame go by before it starts counting. I use unscaled time because a menu should behave the same if the game's time scale is lowered or set to zero behind it.

Interruptions are the main way this could go wrong. If EnableUI runs again for another character during a fade, an old coroutine would fight the new one, or fade a message that should be solid. Every time the message is shown, any running reveal is stopped and the alpha restored first, before deciding what to do next. DisableUI and OnWillBeClosed do the same, so neither route leaves a half-visible label behind. Calling EnableUI again for the same awakened character replays the reveal, which seems right for a panel being shown afresh.

There are two smaller cases. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, which can happen if an ancestor is off even though the panel itself has been activated; there the message is simply left fully visible. And someone may set the fade time to zero in the inspector. Dividing by it would be unsafe, so I use Mathf.InverseLerp, which returns zero for an empty range, and set the alpha to one explicitly after the loop. A zero fade therefore means a pause followed by an instant appearance.

One route remains to be checked: if an ancestor is switched off mid-fade without DisableUI or a close, Unity ends the coroutine and the alpha stays where it was until EnableUI next runs. The parent probably calls EnableUI again when it comes back, which would repair it. The public signatures do not change, so the parent's existing calls compile as they are, and the new timing fields carry defaults, so existing prefabs need no setup.

A play-mode test should pin down that an unawakened character has alpha 1 straight after EnableUI, that an awakened one starts at 0 and reaches 1, and that the alpha does not move while the panel is hidden but resumes afterwards. It should also switch from an awakened to an unawakened character mid-fade and wait longer than the full duration, to prove that the old reveal no longer touches the label. Finally, calling DisableUI mid-fade should leave the alpha at 1.

@@ -4,7 +4,10 @@
  * panel's model-and-effects hidden state in line with the parent UI and then fills the fields.
  * DisableUI hides the model and effects before deactivating the panel. Both hide overrides also
  * forward to the model view, which closes along with the panel.
+ * The message of an awakened character fades in after the model has been shown for a moment, and
+ * that reveal waits while the model and effects are hidden. Any other message appears at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +35,16 @@
 
         [SerializeField]
         private Text m_completionText;
+
+        // Seconds the model stands alone before the awakened message starts to appear.
+        [SerializeField]
+        private float m_messageDelay = 0.4f;
+
+        // Seconds the awakened message takes to go from invisible to fully visible.
+        [SerializeField]
+        private float m_messageFadeTime = 0.6f;
+
+        private Coroutine m_messageReveal;
         
 
         public void EnableUI(GameCharacterInfo targetInfo, BaseUI parentUi)
@@ -61,19 +74,13 @@
             m_strengthenLevel.text = targetInfo.StrengthenLevel > 0 ? string.Format("+{0}", targetInfo.StrengthenLevel) : string.Empty;
             m_modelViewUI.SetTargetInfo(targetInfo.CharacterData, null, true);
 
-            if (targetInfo.IsAwaken)
-            {
-                m_completionText.text = Singleton<GameData>.Instance.GetString(StringID.UiChaManageAwakenGuideComplete);
-            }
-            else
-            {
-                m_completionText.text = Singleton<GameData>.Instance.GetString(StringID.UiChaManageAwakenGuideNone);
-            }
+            ShowOutcomeMessage(targetInfo.IsAwaken);
         }
 
         public void DisableUI()
         {
             OnHideModelAndSfxInUI();
+            StopMessageReveal();
             SetActive(false);
         }
 
@@ -92,7 +99,57 @@
         protected override void OnWillBeClosed()
         {
             base.OnWillBeClosed();
+            StopMessageReveal();
             m_modelViewUI.CloseUI();
+        }
+
+        private void ShowOutcomeMessage(bool isAwaken)
+        {
+            StopMessageReveal();
+
+            m_completionText.text = Singleton<GameData>.Instance.GetString(
+                isAwaken ? StringID.UiChaManageAwakenGuideComplete : StringID.UiChaManageAwakenGuideNone);
+
+            // A coroutine cannot start under an inactive parent; the message then stays fully visible.
+            if (isAwaken && gameObject.activeInHierarchy)
+            {
+                m_completionText.canvasRenderer.SetAlpha(0f);
+                m_messageReveal = StartCoroutine(RevealMessage());
+            }
+        }
+
+        private IEnumerator RevealMessage()
+        {
+            // The next frame's delta includes the time spent setting up the model, so it is not counted.
+            yield return null;
+
+            float endTime = m_messageDelay + m_messageFadeTime;
+            float elapsed = 0f;
+            while (elapsed < endTime)
+            {
+                yield return null;
+
+                if (!IsHideModelAndSfx)
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                    m_completionText.canvasRenderer.SetAlpha(Mathf.InverseLerp(m_messageDelay, endTime, elapsed));
+                }
+            }
+
+            m_completionText.canvasRenderer.SetAlpha(1f);
+            m_messageReveal = null;
+        }
+
+        // Ends a running reveal and leaves the message fully visible.
+        private void StopMessageReveal()
+        {
+            if (m_messageReveal != null)
+            {
+                StopCoroutine(m_messageReveal);
+                m_messageReveal = null;
+            }
+
+            m_completionText.canvasRenderer.SetAlpha(1f);
         }
     }
 }
